The encryption tests only ever feed the Rijndael, AES, folder and container code with text. The folder contents are "AAA" and "BBB", the strings are valid UTF-8, and the Tree helper reads files back with ReadAllText. If any of these paths quietly passed data through a text encoding, the suite would still pass. Real users encrypt images, archives and other binary files.

I want cases that push every byte value, including 0 and bytes that are not valid UTF-8, through these paths:

- byte, file, folder, container and zip encryption, each checked byte for byte;
- a hand-written container entry that holds binary data;
- AES byte encryption, showing it still varies from call to call.

Every round trip in this class today starts from text. `RijndaelBytesStringsAndFilesRoundTrip` encrypts `Encoding.UTF8.GetBytes(Text)`. The file half writes `Text` with `File.WriteAllText` and compares with `File.ReadAllText`. The folder and container tests build their trees with `MakeFolder`, which writes "AAA" and "BBB", and they check the result through `Tree`, which also uses `ReadAllText`. Every byte of file content that reaches the cipher code is therefore part of a valid UTF-8 sequence, and most of it is plain ASCII.

That leaves a real blind spot. Suppose one of the file, folder or container paths turned bytes into a string and back somewhere, say by decoding as UTF-8 before writing. ASCII and well-formed UTF-8 would survive that unchanged, so no present assertion could fail. Binary files would break. A lone 0xFF decodes to U+FFFD and comes back as the three bytes EF BF BD. A 256-byte file holding every byte value would return longer than it went in, with its top half replaced.

The fix belongs in the tests, not the library. I need one shared piece of binary data and byte-exact comparisons wherever it travels. I'll add a static field holding the 256 values 0 through 255 in order. It includes 0x00, which catches anything that stops at a terminator. It also includes 0x80–0xFF, none of which is valid UTF-8 on its own. A fixed table keeps failures reproducible, and a comment on the field says why it looks like that.

I can't reuse `Tree` for these checks. Through `ReadAllText`, 0x80 and 0xFF would both become U+FFFD. Two different wrong outputs could then compare equal, so the helper would hide exactly the bugs I'm after. Every new check reads with `File.ReadAllBytes` and compares with `Assert.Equal` on the arrays. I leave the existing `Tree`-based assertions as they are. They still pin the folder structure and the text files, and I only add beside them.

For the byte API, one line after the existing round trip is enough. It encrypts the array with "pw" and "saltsalt" and checks that `DecryptBytes` returns the same 256 bytes.

For files, I repeat the pattern the text case already uses, on a separate `f.bin`:
- write the array;
- assert that `EncryptFile` returns true;
- assert that the file no longer equals the array;
- assert that `DecryptFile` returns true;
- assert that the file equals the array again.

The `NotEqual` step matters. Without it, an `EncryptFile` that did nothing would still pass the round trip.

Folders, containers and zips get a new fact of their own, so the existing `Tree` expectations keep their exact strings. It builds the usual tree with `MakeFolder` and adds `sub/c.dat` holding the binary data. Then it runs through these steps:
- Encrypt the folder recursively with the same `new[] { "a.txt" }` exclusion the existing test uses, and check that c.dat changed.
- Decrypt recursively and check that c.dat is back.
- Pack with `EncryptToContainer`, unpack into a fresh `out` folder, and compare c.dat there byte for byte, checking a.txt as "AAA" alongside.
- Zip `out` with `EncryptDirectory`, delete it, and restore it with `DecryptDirectoryZip(..., true, true)`, as the other test does.

It also checks that c.dat survives the zip trip.

The container format has one more thing worth pinning. Each entry carries a byte length followed by the bytes. I'll hand-write a package the same way the other tests do: count 1, folder flag false, the name "/all.bin", the length 256, then the 256 bytes. Packing the data myself keeps the test independent of how `EncryptToContainer` writes. It shows that unpacking takes exactly the announced length, even when the data contains zeros and bytes that look like anything but text.

The successful unpack before this point deletes the package, per the existing comment. Writing to the same path again is therefore safe. The target is a new `unpacked` folder, since `DecryptContainer` already creates a missing target in the other tests.

On the AES side, only `EncryptBytes` is reachable from these tests. There is no byte decryption to call, so I won't invent one. What I can strengthen is the existing claim that encryption varies from call to call. Two calls on the binary array must also give different outputs. A path that derived its IV from the content, or treated some byte specially, would show up there.

These additions don't widen any expectation on the library beyond what the text cases already assume. The same password and salt are used. Decrypting a.txt while it is still plain has the same outcome as in the existing folder test. And since every test gets its own temporary root, the new files cannot disturb any other fact.

@@ -13,6 +13,11 @@
         const string Text = "Öre, Münze ¼ 1999 ÿ";
         const string German = "Münze € 1999 „Taler“ – Öre";
         /// <summary>
+        /// Every byte value once, including 0 and bytes that are no valid UTF-8 on their own, so
+        /// binary content cannot pass as text on its way through the ciphers.
+        /// </summary>
+        static readonly byte[] Binary = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        /// <summary>
         /// xUnit makes a new instance for each test, so every test gets its own empty temp folder,
         /// and Dispose removes it with everything in it.
         /// </summary>
@@ -64,6 +69,8 @@
             Assert.Equal(German, aes.DecryptString(second));
             // Raw bytes must also differ from call to call, not just the string form.
             Assert.NotEqual(aes.EncryptBytes(Encoding.UTF8.GetBytes(German)), aes.EncryptBytes(Encoding.UTF8.GetBytes(German)));
+            // The same holds for binary input that is no text at all.
+            Assert.NotEqual(aes.EncryptBytes(Binary), aes.EncryptBytes(Binary));
         }
 
         [Fact]
@@ -73,6 +80,8 @@
             byte[] enc = Rijndael.EncryptBytes(plain, "pw", "saltsalt");
             Assert.NotEqual(plain, enc);
             Assert.Equal(plain, Rijndael.DecryptBytes(enc, "pw", "saltsalt"));
+            // Binary input, not only UTF-8 text, must come back byte for byte.
+            Assert.Equal(Binary, Rijndael.DecryptBytes(Rijndael.EncryptBytes(Binary, "pw", "saltsalt"), "pw", "saltsalt"));
             // A wrong password only has to throw; the exception type is left open.
             Assert.ThrowsAny<Exception>(() => Rijndael.DecryptBytes(enc, "other", "saltsalt"));
 
@@ -84,6 +93,13 @@
             Assert.NotEqual(Text, File.ReadAllText(file));
             Assert.True(Rijndael.DecryptFile(file, "pw", "saltsalt"));
             Assert.Equal(Text, File.ReadAllText(file));
+            // A binary file is compared as bytes, since ReadAllText would blur invalid UTF-8.
+            string bin = Path.Combine(root, "f.bin");
+            File.WriteAllBytes(bin, Binary);
+            Assert.True(Rijndael.EncryptFile(bin, "pw", "saltsalt"));
+            Assert.NotEqual(Binary, File.ReadAllBytes(bin));
+            Assert.True(Rijndael.DecryptFile(bin, "pw", "saltsalt"));
+            Assert.Equal(Binary, File.ReadAllBytes(bin));
             // A missing file must give false rather than throw.
             Assert.False(Rijndael.EncryptFile(Path.Combine(root, "none"), "pw", "saltsalt"));
         }
@@ -127,6 +143,45 @@
             Assert.False(Rijndael.DecryptContainer(package, "pw", "saltsalt", outDir));
             Assert.False(File.Exists(Path.Combine(root, "c.txt")));
             Assert.True(File.Exists(package));
+        }
+
+        [Fact]
+        public void BinaryFilesSurviveFoldersContainersAndZips()
+        {
+            string dir = Path.Combine(root, "bin"), file = Path.Combine(dir, "sub", "c.dat");
+            string package = Path.Combine(root, "bin.enc"), outDir = Path.Combine(root, "out");
+            MakeFolder(dir);
+            File.WriteAllBytes(file, Binary);
+            // Tree reads text, so binary files are checked with ReadAllBytes instead.
+            Rijndael.EncryptAllFilesInFolder(dir, "pw", "saltsalt", true, new[] { "a.txt" });
+            Assert.NotEqual(Binary, File.ReadAllBytes(file));
+            Rijndael.DecryptAllFilesInFolder(dir, "pw", "saltsalt", true);
+            Assert.Equal(Binary, File.ReadAllBytes(file));
+
+            Assert.True(Rijndael.EncryptToContainer(dir, "pw", "saltsalt", package));
+            Assert.True(Rijndael.DecryptContainer(package, "pw", "saltsalt", outDir));
+            Assert.Equal(Binary, File.ReadAllBytes(Path.Combine(outDir, "sub", "c.dat")));
+            Assert.Equal("AAA", File.ReadAllText(Path.Combine(outDir, "a.txt")));
+
+            Rijndael.EncryptDirectory(outDir, "pw", "saltsalt");
+            Directory.Delete(outDir, true);
+            Rijndael.DecryptDirectoryZip(outDir + ".zip", "pw", "saltsalt", true, true);
+            Assert.Equal(Binary, File.ReadAllBytes(Path.Combine(outDir, "sub", "c.dat")));
+
+            // a hand-written package whose entry holds every byte value; the byte length, not any
+            // terminator, must mark where the data ends
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
+                {
+                    writer.Write(1);
+                    writer.Write(false); writer.Write("/all.bin"); writer.Write(Binary.Length); writer.Write(Binary);
+                }
+                File.WriteAllBytes(package, Rijndael.EncryptBytes(stream.ToArray(), "pw", "saltsalt"));
+            }
+            string unpacked = Path.Combine(root, "unpacked");
+            Assert.True(Rijndael.DecryptContainer(package, "pw", "saltsalt", unpacked));
+            Assert.Equal(Binary, File.ReadAllBytes(Path.Combine(unpacked, "all.bin")));
         }
 
         [Fact]
